The pricelist list can only be filled once, when it is constructed, and its rows are grouped once by the per-row count picked at that moment. The parameterless constructor gives a view that can never show anything. Resize resizes the items but never regroups them. A page that reloads its pricelists, or wants a different number of items per row, has to throw the whole view away and build a new one. The view should accept a new set of pricelists and a new per-row count after construction. In both cases the rows should be rebuilt, with the same grouping rules as today.

Today the view does all its row building in one pass inside CreatePricelistRows. It walks lstPricelists. For each entry it creates a UIPricelistItem, records it in lstPricelistsBlock and adds it to the current horizontal StackLayout. It opens a new row whenever iCount reaches iMaxItemForRow. Only the constructor that takes a list calls this. Nothing public touches the rows afterwards. Resize only forwards to each item's own Resize, and its comment says as much: the rows are not rebuilt.

That leaves three gaps. The parameterless constructor documents that lstPricelists stays null. Because no member sets it later, that instance stays empty for good. A page that fetches fresh pricelists, as the page does today with the result of App.Database.GetPricelists(), has no way to hand them to an existing view. And iMaxItemForRow is fixed once the view is built, so a page that wants more or fewer items per row after a layout change cannot get a regrouped view.

The root cause is that item creation and row grouping are fused in one loop. The loop reads PricelistData, so the only way to regroup is to create every item view again. I want to split the two steps. CreatePricelistRows keeps its name and its role for the constructor: it turns each PricelistData into a UIPricelistItem, stores it in lstPricelistsBlock, and then hands off to a new private step that arranges whatever is in lstPricelistsBlock into rows. The arranging step is the old loop, with the same bRowStart, iCount and stlRow logic and the same Spacing of 18. It now iterates UIPricelistItem instead of PricelistData.

Regrouping reuses the existing item views instead of recreating them. I prefer this to simply calling CreatePricelistRows again. A UIPricelistItem probably holds images and sizing state set by Resize, and rebuilding all of them just to move them between rows would be wasteful. The other option the code invites is to have the page discard the view and construct a new UIPricelistList. That would force the page to swap its content and to redo the HeightRequest and padding setup that InitiliazeView already did once.

Moving a view from one row to another needs care in Xamarin.Forms. An item that is still a child of an old row keeps that row as its parent. So the arranging step starts by clearing the rows. For every child of stlMainContainer that is a StackLayout, it empties that row's Children, and only then does it clear stlMainContainer.Children. The row collections and the container's collection are different lists, so clearing rows while enumerating the container is safe. On the first call from the constructor the container is still empty, so this clearing does nothing and construction behaves exactly as before.

Two public operations sit on top. SetPricelists takes a new list. It rejects null with an ArgumentNullException before touching any state, so a bad call cannot leave the view half emptied. It then stores the list, empties lstPricelistsBlock and runs CreatePricelistRows, whose arranging step detaches and discards the old rows. That also gives the parameterless constructor a purpose: such an instance can now be filled later. I update its summary to say so. Throwing ArgumentNullException needs the System namespace, so the file gains that using.

SetMaxItemForRow takes a new per-row count. If it equals the current one, it returns without touching the layout. Otherwise it stores the count and runs only the arranging step, so the same item views are regrouped. A small GetMaxItemForRow lets a page read the current count, for example to decide whether a change is needed. The count is not validated. A value of 0 or less keeps its existing meaning: iCount, which starts at 1 after the first item, never equals it, so every item lands in a single row. I carry that sentence from the old summary into the summary of the arranging step, where iCount now lives.

A worked example under the present code: seven pricelists with iMaxItemForRow at 3 give rows of 3, 3 and 1, and nothing afterwards can change that. Under the new code the constructor gives the same 3, 3, 1. A call to SetMaxItemForRow(4) then clears those three rows and regroups the same seven views into rows of 4 and 3. A later SetPricelists with a list of two entries gives a single row of 2, and lstPricelistsBlock holds exactly those two views. An empty list gives no rows and an empty lstPricelistsBlock.

Null handling differs on purpose between the two entry points. The constructor still passes a null list straight to CreatePricelistRows, where the foreach throws before any row is created, as the existing summary describes. I keep that. SetPricelists is new, so it can fail early with a clearer exception without changing any existing behaviour.

Resize itself does not change. It still walks lstPricelistsBlock and calls each item's Resize. Because SetPricelists replaces the contents of that list instead of the list object, Resize always reaches the items currently shown. Its comment, though, says the grouping "stays as first built", and that is no longer true once the count can change. I reword it to say Resize does not regroup and that SetMaxItemForRow is the way to do it. The class summary gains a sentence saying the shown pricelists and the per-row count can change after construction.

What callers do today keeps working. The two-argument constructor has the same signature and builds the same rows. Resize is still public with the same effect. No existing member is renamed. The flat lstPricelistsBlock still holds one entry per shown item, in list order, which is what Resize relies on.

A test should pin down several things. Constructing with seven items and a count of 3 yields three rows sized 3, 3 and 1. SetMaxItemForRow(4) on that view yields rows of 4 and 3 holding the very same UIPricelistItem instances. Calling it again with 4 leaves the rows untouched. SetMaxItemForRow(0) yields a single row of seven. SetPricelists with two items yields one row of two, and Resize then touches only those two. SetPricelists(null) throws ArgumentNullException and leaves the previous rows in place. A view built with the parameterless constructor shows items after SetPricelists.

One thing still needs checking on a device: that an item view moved between rows re-measures correctly, since UIPricelistItem probably sizes itself in its own Resize. If it does not, the page can simply call Resize after regrouping, because both operations leave lstPricelistsBlock pointing at the views on screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Vertical scroll view that lays pricelist items out in horizontal rows of up to
-    /// iMaxItemForRow items.
+    /// iMaxItemForRow items. The shown pricelists and the per-row count can be changed after
+    /// construction; the rows are then rebuilt with the same grouping rules.
     /// </summary>
     public class UIPricelistList : ScrollView
     {
@@ -19,7 +21,8 @@
         private int iMaxItemForRow;
 
         /// <summary>
-        /// Builds an empty view with no rows. lstPricelists stays null.
+        /// Builds an empty view with no rows. lstPricelists stays null until SetPricelists is
+        /// called.
         /// </summary>
         public UIPricelistList()
         {
@@ -38,17 +41,36 @@
         }
 
         /// <summary>
-        /// Example: 7 items with 3 per row give rows of 3, 3 and 1. An empty list adds no rows, and
-        /// a null list throws. If the per-row count is 0 or less, iCount never matches it, so every
-        /// item lands in a single row.
+        /// Creates one item view per pricelist and lays them out in rows. An empty list adds no
+        /// rows, and a null list throws.
         /// </summary>
         private void CreatePricelistRows()
         {
+            foreach (PricelistData oItem in lstPricelists)
+            {
+                // Keeps a flat reference to every item so Resize and ArrangePricelistRows can
+                // reach it without walking the rows.
+                lstPricelistsBlock.Add(new UIPricelistItem(oItem));
+            }
+
+            this.ArrangePricelistRows();
+        }
+
+        /// <summary>
+        /// Groups the existing item views into rows, discarding any rows built before. The item
+        /// views are reused, not recreated.
+        /// Example: 7 items with 3 per row give rows of 3, 3 and 1. If the per-row count is 0 or
+        /// less, iCount never matches it, so every item lands in a single row.
+        /// </summary>
+        private void ArrangePricelistRows()
+        {
+            this.ClearPricelistRows();
+
             // creo un container per ogni riga di items
             bool bRowStart = true;
             int iCount = 0;
             StackLayout stlRow = null;
-            foreach (PricelistData oItem in lstPricelists)
+            foreach (UIPricelistItem oUIPricelistItem in lstPricelistsBlock)
             {
                 if (bRowStart)
                 {
@@ -60,10 +82,6 @@
                 // bRowStart starts true, so stlRow is never null when first used.
                 bRowStart = false;
 
-                UIPricelistItem oUIPricelistItem = new UIPricelistItem(oItem);
-                // Keeps a flat reference to every item so Resize can reach it without walking the
-                // rows.
-                lstPricelistsBlock.Add(oUIPricelistItem);
                 stlRow.Children.Add(oUIPricelistItem);
                 iCount++;
 
@@ -73,6 +91,23 @@
                     iCount = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties every row before dropping it, so the item views have no parent left and can be
+        /// added to new rows.
+        /// </summary>
+        private void ClearPricelistRows()
+        {
+            foreach (View oRow in stlMainContainer.Children)
+            {
+                StackLayout stlRow = oRow as StackLayout;
+                if (stlRow != null)
+                {
+                    stlRow.Children.Clear();
+                }
+            }
+            stlMainContainer.Children.Clear();
         }
 
         private void InitiliazeView()
@@ -122,12 +157,48 @@
 
         public void Resize()
         {
-            // Only the items are resized. The rows are not rebuilt, so the per-row grouping stays
-            // as first built.
+            // Only the items are resized. The rows are not regrouped here; SetMaxItemForRow does
+            // that when the per-row count has to change.
             foreach (UIPricelistItem oItem in lstPricelistsBlock)
             {
                 oItem.Resize();
             }
+        }
+
+        /// <summary>
+        /// Replaces the shown pricelists and rebuilds the rows with the current per-row count.
+        /// A null list throws before the view is touched.
+        /// </summary>
+        public void SetPricelists(List<PricelistData> _lstPricelists)
+        {
+            if (_lstPricelists == null)
+            {
+                throw new ArgumentNullException("_lstPricelists");
+            }
+
+            lstPricelists = _lstPricelists;
+            lstPricelistsBlock.Clear();
+            this.CreatePricelistRows();
+        }
+
+        /// <summary>
+        /// Changes how many items go in each row and regroups the existing items. The same value
+        /// leaves the rows untouched; 0 or less puts every item in a single row.
+        /// </summary>
+        public void SetMaxItemForRow(int _iMaxItemForRow)
+        {
+            if (_iMaxItemForRow == iMaxItemForRow)
+            {
+                return;
+            }
+
+            iMaxItemForRow = _iMaxItemForRow;
+            this.ArrangePricelistRows();
+        }
+
+        public int GetMaxItemForRow()
+        {
+            return iMaxItemForRow;
         }
     }
 }
